A typed line is split at every space, so no word can hold one. NGUI scenes are full of object names with spaces, starting with "UI Root", so a button under such an object cannot be tapped with @path. A method that takes a string can never receive text with a space in it, or an empty string. Typing quotes does not help, because they are kept as plain characters. Double quotes should group a word the way a shell does, so such paths and arguments can be typed. Lines without quotes must split exactly as they do today.

Today `Run` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Everything after that works on those words. `Deliver` takes the last word as a path if it starts with "@", and takes the words between the command and the path as arguments. It converts each argument with `Enum.Parse` or `Convert.ChangeType`. So a word is the smallest thing a test can say, and no word can contain a space.

This hits the @path form hardest. A line like `Type.Method @UI Root/Panel/Button Play` splits into four words: "Type.Method", "@UI", "Root/Panel/Button" and "Play". The last word does not start with "@", so the path is null. All three other words become arguments, and the lookup fails with "... has no Method taking 3 argument(s)". The message points at the arguments, while the real problem is the path. Wrapping the path in quotes does not help either. The words become "\"@UI", "Root/Panel/Button" and "Play\"", and the quote characters stay in them. String arguments have the same problem: "two words" can never arrive as one value, and neither can an empty string.

I want shell-style quoting in a small tokenizer inside the host. A double quote starts a quoted run and the next double quote ends it. Spaces inside the run belong to the word, and the quote characters themselves are dropped. Quotes may stand anywhere in a word, so `@"UI Root/Panel/Button Play"` and `"@UI Root/Panel/Button Play"` both give the single word "@UI Root/Panel/Button Play". `Deliver` can then treat it as a path with no change to its own logic. Inside quotes, `\"` stands for a quote and `\\` for a backslash, so a string argument can still hold a quote. Outside quotes a backslash stays an ordinary character, as it is today. A pair of quotes with nothing between them makes an empty word. For that reason the tokenizer has to track whether a word has started, and cannot just check whether the buffer is empty.

Another option is to let the path swallow everything after "@" to the end of the line. That would fix paths but not string arguments. It would also break the rule that the path is the last word: a path could no longer be followed by anything, and an argument starting with "@" would still need to look different from a path. Quoting solves both cases with one rule, and it is the rule a user typing into a console already expects.

A line without any double quote must give exactly the words it gives now. So I split only at spaces, as `Split(' ')` does, not at tabs. I run the tokenizer over `line.Trim()`, so leading and trailing whitespace of any kind is still ignored. Runs of spaces still produce no empty words, because a word is only added once something has started it. That matches `RemoveEmptyEntries`, except for an explicit `""`. The only lines that change meaning are those that already contain a double quote. Today they carry the quote as a literal character, which no path or ordinary argument is likely to need.

An unclosed quote is an input error. Guessing would hide the mistake, so the tokenizer throws an `ArgumentException` naming the line. For that error to reach the user as "error: ..." rather than escape from `Run`, the splitting has to move inside the existing try block. The empty-line check moves with it and still returns true. Returning from inside the try changes nothing, since the catch only handles exceptions. The empty check now compares against the tokenizer's result, so a blank or all-space line still counts as empty. A line of only `""` is one empty word, and it falls to `Deliver` with the existing "unknown command" error.

In `Deliver` the path test stays `words[^1].StartsWith("@")`. A quoted last word that starts with "@" is therefore still a path, just as an unquoted one is. I keep that rule rather than adding a way to mark a literal "@" argument, because nothing needs one today and it would spread the change beyond quoting. An argument like `"two words"` reaches `Convert.ChangeType` as "two words" and passes through unchanged for a string parameter. For a number parameter the conversion fails as it always has.

`Show` prints paths as they are, unquoted, and its output format stays as it is because tests compare it. A path copied from that output needs quotes when typed back if it holds a space. I note that in the comment above `Show` and leave its code alone. The header comment and the comment on `Deliver` should also say how words are formed, since that is now part of the command language.

The tokenizer needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the imports. Calls from tests through `Host.Run(line)` keep their signature and return value.

Examples of what tests should pin down: `Type.Method "@UI Root/Panel/Button Play"` delivers to the object at "UI Root/Panel/Button Play". `Type.Method "two words"` passes one argument. `Type.Method ""` passes one empty argument. `Type.Method "abc` prints "error: unclosed quote in Type.Method \"abc". `wait  0.5` with doubled spaces still waits 0.5. A plain line such as `Type.Method 3 @Panel/Button` gives the same words as before.

@@ -1,9 +1,12 @@
 // The host: plays Unity's and the phone's part. It loads the scene (Scene.cs), then reads typed
-// lines from stdin and delivers them: taps and events, frames, pause/resume and quit.
+// lines from stdin and delivers them: taps and events, frames, pause/resume and quit. A line splits
+// into words at spaces; double quotes hold a word with spaces together, as in a shell.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Host
@@ -26,9 +29,9 @@
 	// One typed line; false after quit.
 	public static bool Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
 		try {
+			string[] words = Split(line.Trim());
+			if (words.Length == 0) return true;
 			switch (words[0]) {
 			case "quit": return false;
 			case "wait": PlayerLoop.Run(float.Parse(words[1])); break;
@@ -44,8 +47,39 @@
 		return true;
 	}
 
+	// A line's words, split at spaces. A double-quoted run keeps its spaces and loses its quotes; it may
+	// stand anywhere in a word, and "" alone is an empty word. Inside quotes \" is a quote and \\ a
+	// backslash; outside them a backslash is plain.
+	static string[] Split(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char ch = line[i];
+			if (quoted) {
+				if (ch == '"') quoted = false;
+				else if (ch == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+				else word.Append(ch);
+			} else if (ch == '"') {
+				quoted = inWord = true;
+			} else if (ch == ' ') {
+				if (inWord) words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			} else {
+				word.Append(ch);
+				inWord = true;
+			}
+		}
+		if (quoted) throw new ArgumentException("unclosed quote in " + line);
+		if (inWord) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	// Type.Method [args] [@path]: as a button's onClick or an animation event would; with @path, to the
-	// component on that object or its nearest parent that has one, else to the scene's
+	// component on that object or its nearest parent that has one, else to the scene's. Quote a path or
+	// an argument that holds spaces: "@UI Root/Panel/Button Play", "two words".
 	static void Deliver(string[] words)
 	{
 		string path = words.Length > 1 && words[^1].StartsWith("@") ? words[^1].Substring(1) : null;
@@ -85,6 +119,7 @@
 	}
 
 	// each active label's text and each active sprite's name, alpha and fill, with its path
+	// (printed as is: a path with spaces needs quotes when typed back as @path)
 	static void Show()
 	{
 		foreach (GameObject go in PlayerLoop.AllObjects().Where(go => go.activeInHierarchy)) {
